The alliance rank screen always shows one button for every rank, in reverse of the order the rank handler gives its ids. Neither is open to whoever sets up the screen asset: a layout that should read the other way round, or leave out a rank that is not meant to be browsed, needs a code change. Make both configurable on the screen asset: the direction of the list, and the ranks it leaves out. Screens that set neither must keep listing all ranks in today's order, and each button must still pass on its own rank id.

GetButtonParameters asks the alliance rights handler for its rank ids and walks them with an index from the last to the first, adding one EntryButtonWidgetParameters per id. Two presentation decisions are buried in that loop. The direction is fixed by the loop header, and the selection is fixed by the absence of any condition. The only thing near them that can be set on the asset is _viewRankDetailsScreen, so a designer can choose where a click leads but not what the list contains.

The need is therefore for two settings that sit beside that asset reference and are serialized with it. A direction needs only two values, so I want a small enum instead of a bool: in the inspector, a named order says more than a ticked box. For the selection I want a list of ids to leave out. A list of ids to include would be the other way to do it, but then an empty list would have to mean "all" as a special case, and any rank added later would stay missing until somebody updated the asset. With exclusion, empty naturally means that nothing is left out.

The defaults matter most, because existing screen assets hold no value for either setting. The reversed order gets the value zero and is also the field initializer, and the exclusion list starts as an empty list. An asset saved before the settings exist should then come up with reversed order and nothing hidden, which is exactly what the loop does now. Since the enum number is what ends up in the asset, I write both numbers out and say in the comment that they are stored, so that nobody reorders them casually.

I prefer to settle the ids first and build the buttons second. Keeping one loop would mean either two loop headers for the two directions or index arithmetic that depends on the setting, with the exclusion check nested inside. A separate step that takes the handler's ids and returns the ones to show, already in button order, leaves the button loop as a plain foreach that knows nothing about either setting. The arguments given to each button stay the same apart from reading the id from the loop variable.

That step must not disturb the list it receives. GetRankIds may well hand out the handler's own list, which I would have to check, and calling Reverse on that in place would flip the order for every other reader and flip it back the next time this screen opens. FindAll always returns a new list, even when nothing is filtered out, so reversing its result is safe whatever the handler does. This is the one trap in replacing a backwards walk with a reversal, and it deserves a sentence in the method's summary.

Take the ids 1, 2, 3. The present loop starts at index 2 and yields buttons for 3, 2, 1. With the settings untouched, the new step copies 1, 2, 3, reverses the copy and the foreach yields 3, 2, 1 again. If the asset hides 2, the present code has no way to express that, while the new code gives 3, 1 in the default order and 1, 3 in the other one. The relative order of the remaining ranks is never affected by what is hidden.

The odd inputs fall out without extra handling. An id in the exclusion list that no rank has matches nothing, and an id entered twice there has the same effect as once. Hiding every rank gives an empty button list, which is also what the present loop gives when the handler returns no ids. A hidden rank no longer has its name or icon looked up, since the lookups happen only for ids that survive the filter. Hiding is purely about this list and grants or removes no rights.

The enum can be private and nested, because only this screen reads it. ViewRankDetailsScreen and ViewRankDetailsRight live in the same namespace, so keeping the type inside the class also avoids adding a general-sounding name there. The click handler keeps its signature, and the description at the top of the file has to mention that the asset now decides on selection and order.

A test should pin the default case first: ids 1, 2, 3 with neither setting touched give buttons 3, 2, 1. Beyond that I would cover the forward order, one hidden id in both orders, and all ids hidden. I would also check that the list passed in still reads 1, 2, 3 after the parameters are built once, since that is what would break if someone later dropped the copy.

@@ -1,5 +1,7 @@
 /*
  * Lists the alliance's ranks as buttons and opens the rank details screen for the clicked rank.
+ * The screen asset can hide ranks and choose the button order. By default every rank is listed,
+ * in reverse of the order in which the rank handler returns the ids.
  * Each button carries its rank id. The click handler writes that id into a reused parameters
  * object and sends an open-screen event naming the serialized details-screen asset.
  */
@@ -12,6 +14,16 @@
 {
     public class ViewRankScreen : ScreenWidget<ScreenParameters>
     {
+        /// <summary>
+        /// Button order relative to the ids the rank handler returns. The numbers are stored in the
+        /// screen asset; zero is the order used when an asset does not set one.
+        /// </summary>
+        private enum RankOrder
+        {
+            Reversed = 0,
+            AsReturned = 1
+        }
+
         #region LayoutSlots
 
         [SerializeField]
@@ -29,6 +41,12 @@
         #endregion
 
         [SerializeField] private AssetReference _viewRankDetailsScreen;
+
+        [Tooltip("Order of the rank buttons, relative to the order of the alliance's rank ids.")]
+        [SerializeField] private RankOrder _rankOrder = RankOrder.Reversed;
+
+        [Tooltip("Ids of the ranks that get no button. Leave empty to list every rank.")]
+        [SerializeField] private List<int> _hiddenRankIds = new List<int>();
 
         /// <summary>
         /// Both objects are created once and reused by every click. Set overwrites their contents,
@@ -50,19 +68,34 @@
         private List<object> GetButtonParameters()
         {
             AllianceRightsRankHandler allianceRightsRankHandler = Systems.Get<AllianceSystem>().AllianceRightsRankHandler;
-            List<int> rankIds = allianceRightsRankHandler.GetRankIds();
+            List<int> rankIds = GetDisplayedRankIds(allianceRightsRankHandler.GetRankIds());
             List<object> buttonParams = new List<object>();
 
-            // Walks the ids backwards, so buttons appear in reverse of GetRankIds order. For
-            // example, ids [1, 2, 3] give buttons 3, 2, 1.
-            for (int i = rankIds.Count - 1; i >= 0; i--)
+            foreach (int rankId in rankIds)
             {
-                buttonParams.Add(new EntryButtonWidgetParameters(rankIds[i], OnRankButtonClicked,
-                    allianceRightsRankHandler.GetRankName(rankIds[i]), string.Empty,
-                    allianceRightsRankHandler.GetRankIcon(rankIds[i]), true, string.Empty));
+                buttonParams.Add(new EntryButtonWidgetParameters(rankId, OnRankButtonClicked,
+                    allianceRightsRankHandler.GetRankName(rankId), string.Empty,
+                    allianceRightsRankHandler.GetRankIcon(rankId), true, string.Empty));
             }
 
             return buttonParams;
+        }
+
+        /// <summary>
+        /// Returns the ids that get a button, in button order. FindAll creates a new list, so
+        /// reversing the result leaves the given list untouched.
+        /// </summary>
+        private List<int> GetDisplayedRankIds(List<int> rankIds)
+        {
+            List<int> displayedRankIds = rankIds.FindAll(rankId => !_hiddenRankIds.Contains(rankId));
+
+            // For example, ids [1, 2, 3] with none hidden give buttons 3, 2, 1 when reversed.
+            if (_rankOrder == RankOrder.Reversed)
+            {
+                displayedRankIds.Reverse();
+            }
+
+            return displayedRankIds;
         }
 
         private void OnRankButtonClicked(int rankId)
